Accent-insensitive searching already works by wrapping columns in plegar(), but sorting and comparing names still uses SQLite's binary order. Uppercase names come before lowercase ones, and accented names such as "Ávila" land after every plain name that starts with "z". To ignore tildes and case in an ORDER BY, you have to call plegar on every column. We want a collation named PLEGADO, registered on every connection like plegar, so that queries can write `COLLATE PLEGADO`. Listings should then sort the way a reader expects, and equality should treat "Leído" and "leido" as the same.

Today `Registrar` adds exactly one thing to a connection: the deterministic scalar function `plegar`, built on `Plegar`. `Plegar` decomposes to FormD, drops non-spacing marks and lowercases invariantly. That is enough for filtering, because `WHERE plegar(nombre) = plegar(?)` ignores tildes and case. It does nothing for ordering. Without a collation, SQLite compares text with BINARY, which orders by code point. "Zamora" (Z is 0x5A) therefore sorts before "avila" (a is 0x61), and "Ávila" (Á is U+00C1) sorts after both. The only workaround is `ORDER BY plegar(nombre)` everywhere, and the index can't help unless an expression index on exactly that expression exists.

SQLite has a proper mechanism for this: a named collation sequence, used as `COLLATE PLEGADO`. It works in ORDER BY, in comparisons, and in a column or index definition. Microsoft.Data.Sqlite exposes it as `SqliteConnection.CreateCollation(string, Comparison<string>)`. That is the natural counterpart of the `CreateFunction` call already in `Registrar`, so the collation belongs right next to it. It then inherits the whole registration path for free. `ConnectionOpened`, `ConnectionOpenedAsync` and the fallback in `CommandInitialized` all go through `Registrar`, so no interceptor method needs its own logic. Only the comment in `CommandInitialized` and the class summary need to say "functions and collation" instead of "the function".

The comparison itself should reuse `Plegar`, so that ordering and the existing `plegar()` filter agree on what counts as equal. I'll expose it as a public static `CompararPlegado` next to `Plegar`, so tests and C# code can compare the same way. The collation name will be a public constant `Colacion`, because SQL writers must type it.

For the comparison I considered a culture-aware compare, such as es-ES with IgnoreNonSpace. I'm rejecting it. SQLite requires a collation to be a consistent total order, and an index built with it stays valid only as long as the order never changes. Culture data can differ between machines and runtime versions. Folding with `Plegar` and then using `string.CompareOrdinal` on the folded strings is stable and deterministic, and it matches the folding the rest of the app already relies on. One consequence is that "ñ" folds to "n", so "año" and "ano" compare equal. That is the same choice `Plegar` documents for filtering, so it is consistent rather than a new surprise.

Take "Zamora", "avila" and "Ávila" under `ORDER BY nombre COLLATE PLEGADO`. Today the query fails with SQLite's "no such collation sequence" error, because PLEGADO isn't registered. With the change they fold to "zamora", "avila" and "avila". The order becomes the two Ávila variants, then Zamora, and the two Ávila rows compare equal, so their relative order is unspecified. Likewise, `'Leído' = 'LEIDO' COLLATE PLEGADO` yields 1, whereas today only the plegar() wrapping achieves that.

Edge cases. SQLite handles NULL before it ever calls a collation, but the method still shouldn't throw if it receives null. `Plegar` returns null unchanged and `string.CompareOrdinal` orders null first, so that path is safe. Comparing folds both sides each time, which allocates. Sorting calls the comparison O(n log n) times, so I add an ordinal-equality shortcut that returns 0 for identical strings without folding. It is cheap and correct, because identical inputs always fold identically. Re-registering on reopen or from `CommandInitialized` simply replaces the collation on that connection, just as `CreateFunction` does, so the `AddOrUpdate` bookkeeping stays as it is.

One caution belongs in the doc comment. If a schema ever declares a column or index `COLLATE PLEGADO`, every connection that touches that table must have the collation, and the name becomes part of the stored schema. That is why the name is a constant and must not change later. This is the same constraint `plegar` already carries for index expressions, and the interceptor covers it the same way.

Tests should pin several things. `CompararPlegado("Leído", "leido")` must be 0. `CompararPlegado("Ávila", "Zamora")` must be negative. Comparison with nulls must not throw. Sorting the three example names with `ORDER BY ... COLLATE PLEGADO` on a connection opened through the interceptor must put Zamora last. A query issued on a connection registered only via the `CommandInitialized` fallback must also be able to use the collation.

@@ -7,14 +7,18 @@
 namespace Galritor.Datos;
 
 /// <summary>
-/// Registro único de las funciones SQL que la aplicación añade a SQLite.
+/// Registro único de las funciones y colaciones SQL que la aplicación añade a SQLite.
 ///
 /// Todas las conexiones a la base deben pasar por <see cref="Registrar"/> ANTES de que
 /// EF Core las use. Se registra desde <see cref="ConnectionOpened"/> (e <see cref="ConnectionOpenedAsync"/>),
 /// que se invoca justo después de abrirla.
 /// <para>
 /// Además, <see cref="CommandInitialized"/> comprueba si la conexión ya está registrada y,
-/// si no lo está, registra la función, para que esté disponible en cualquier comando.
+/// si no lo está, registra las funciones y la colación, para que estén disponibles en cualquier comando.
+/// </para>
+/// <para>
+/// La colación <see cref="Colacion"/> forma parte del esquema en cuanto una columna o un índice la
+/// declaran, así que su nombre no debe cambiar.
 /// </para>
 /// </summary>
 public sealed class FuncionesSqlite : IDbConnectionInterceptor, IDbCommandInterceptor
@@ -56,11 +60,34 @@
         return salida.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    /// <summary>
+    /// Nombre de la colación que ordena y compara texto plegado, para usar como
+    /// <c>ORDER BY nombre COLLATE PLEGADO</c> o <c>WHERE nombre = ? COLLATE PLEGADO</c>.
+    /// </summary>
+    public const string Colacion = "PLEGADO";
+
+    /// <summary>
+    /// Compara dos textos por su forma plegada, de modo que "Leído" y "leido" son iguales
+    /// y "Ávila" se ordena junto a "avila" en lugar de detrás de la "z".
+    /// </summary>
+    public static int CompararPlegado(string? a, string? b)
+    {
+        // Identical texts are equal without folding them, which spares allocations while sorting.
+        if (string.Equals(a, b, StringComparison.Ordinal))
+            return 0;
+        // Ordinal over the folded form: SQLite needs a stable total order for a collation, and a
+        // culture-aware comparison could differ between machines and break indexes built with it.
+        return string.CompareOrdinal(Plegar(a!), Plegar(b!));
+    }
+
     public static void Registrar(SqliteConnection conexion)
     {
         // Marked deterministic because the result depends only on the input. SQLite requires this
         // before the function can appear in an index expression.
         conexion.CreateFunction("plegar", (string? texto) => Plegar(texto!), isDeterministic: true);
+        // Collation built on the same folding, so ORDER BY and comparisons can ignore tildes and case
+        // without wrapping every column in plegar().
+        conexion.CreateCollation(Colacion, CompararPlegado);
         // AddOrUpdate rather than Add, because the same connection is registered again on every
         // reopen and Add throws on a key already present.
         Registradas.AddOrUpdate(conexion, Instancia);
@@ -85,7 +112,7 @@
         // once they open.
         if (result.Connection is SqliteConnection sqlite && sqlite.State == System.Data.ConnectionState.Open)
         {
-            // Registrar solo las conexiones que no están registradas todavía
+            // Registrar funciones y colación solo en las conexiones que no están registradas todavía
             if (!Registradas.TryGetValue(sqlite, out _))
                 Registrar(sqlite);
         }
